The code that builds the replacement FoldBlock is written out twice, once when a save captures a change in progress and once when the colour is settled. The two copies should share one construction path so they cannot drift apart.

Two methods build a FoldBlock the same way. `SaveTo` does it for the saved copy when `foldBlock` is pending, and `CheckNoColor` does it once `colors.Count == 1`. Each one instantiates the "FoldBlock" resource at the origin, gets the `FoldBlock` component, calls `Init(level, gridPoint, targetColor, false)` and then sets a starting `localScale`. The only real difference is the starting scale. The saved copy starts hidden at `Vector3.zero`. The live one starts flat at `new Vector3(0, level.defaultScaleVector.y, 0)` so that `Update` can grow it. If someone later changes the prefab name or the `Init` arguments in only one place, an undo could restore a FoldBlock that differs from the one the live change produced.

I will pull the four steps into one private method that takes the starting scale and returns the new FoldBlock. Each call site becomes a single assignment. I am not adding a flag for "hidden" versus "growing", because the scale is the actual difference and passing it in makes each call say what it starts at. `SaveTo` assigns the result to `noColorBlock.foldBlock`. This keeps the current behaviour, because the original code also used this block's own `level`, `gridPoint` and `targetColor` for the saved copy, and the helper reads those same fields.

Order matters in `CheckNoColor`. `targetColor = colors[0]` runs just before the construction, so the helper sees the settled colour, as the inline code did. The comment about starting flat stays next to the call because it describes the scale argument. Nothing changes for callers: the class name and `CheckNoColor` keep their signatures, and `Level` still calls `CheckNoColor` the same way.

Take a block whose only counted neighbour is red. Both before and after, `CheckNoColor` produces a red FoldBlock at the block's grid point with scale (0, defaultY, 0). If a save happens while that change is pending, the saved copy gets a red FoldBlock at scale (0, 0, 0), again both before and after. A test should check both starting scales and that the colour matches `targetColor`.

@@ -77,11 +77,19 @@
     base.SaveTo(block);
     NoColorBlock noColorBlock = (NoColorBlock)block;
     if (foldBlock != null) {
-      GameObject foldBlockGo = (GameObject)Instantiate(Resources.Load("FoldBlock"), Vector3.zero, Quaternion.identity);
-      noColorBlock.foldBlock = foldBlockGo.GetComponent<FoldBlock>();
-      noColorBlock.foldBlock.Init(level, gridPoint, targetColor, false);
-      noColorBlock.foldBlock.transform.localScale = Vector3.zero;
-    }
+      noColorBlock.foldBlock = CreateFoldBlock(Vector3.zero);
+    }
+  }
+
+  /// <summary>
+  /// Makes a FoldBlock at this grid point in the target colour, starting at the given scale.
+  /// </summary>
+  private FoldBlock CreateFoldBlock(Vector3 scale) {
+    GameObject foldBlockGo = (GameObject)Instantiate(Resources.Load("FoldBlock"), Vector3.zero, Quaternion.identity);
+    FoldBlock newFoldBlock = foldBlockGo.GetComponent<FoldBlock>();
+    newFoldBlock.Init(level, gridPoint, targetColor, false);
+    newFoldBlock.transform.localScale = scale;
+    return newFoldBlock;
   }
 
   public override bool CanTap() {
@@ -148,11 +156,8 @@
     if (colors.Count == 1) {
       state = State.ChangingColor;
       targetColor = colors[0];
-      GameObject foldBlockGo = (GameObject)Instantiate(Resources.Load("FoldBlock"), Vector3.zero, Quaternion.identity);
-      foldBlock = foldBlockGo.GetComponent<FoldBlock>();
-      foldBlock.Init(level, gridPoint, targetColor, false);
       // Starts flat, with zero width and depth at full height, and Update grows it.
-      foldBlock.transform.localScale = new Vector3(0, level.defaultScaleVector.y, 0);
+      foldBlock = CreateFoldBlock(new Vector3(0, level.defaultScaleVector.y, 0));
       foreach (NoColorLink link in links.Values) {
         RemoveLink(link);
       }
